Every bundle's translation file has to repeat the same shared strings, such as button labels and common item names that appear in several bundles. If one of them is fixed in one file, the other files still hold the old wording. I would like a shared dictionary named `_common.txt` in the same folder as the per-bundle files. Its entries should apply to every bundle. A bundle's own file should still win for any key it defines. Nothing should change when `_common.txt` does not exist.

Today Trans looks in one place for translations. It builds the path "./SlimeRancher_Data/Managed/dict/{0}.txt" from the current Path and parses that file if it exists. Continuation lines are joined, comment and near-empty lines are skipped, and each line is split on an unescaped '='. The results go into a local dict that the loop over original then uses. A key that is missing from that one file keeps its original text. So the only way to translate a string that shows up in many bundles is to copy the line into every bundle's file. That copying is what makes shared wording drift out of step.

What I want is a second source that is read first: a shared file in the same directory, whose entries fill dict before the bundle file is read. Trans already writes entries with dict[key] = value, so a later line with the same key replaces an earlier one. If the shared file is read first, that existing rule gives me the priority I want for free: the bundle file overrides the shared one. I don't need a new merge rule or a second dictionary lookup in the loop over original.

To avoid two copies of the parsing code, I move the body that now sits under File.Exists(dictPath) into a private static helper. It takes a file path and the dictionary to fill. It returns early when the file is missing, so a bundle with no dictionary still behaves as before. The parsing stays exactly as it is: the same continuation regex, the same '\n' split, the same "line.Length <= 1 || line[0] == '#'" skip, the same split pattern, the same pair.Length != 2 check and the same unescaping of "\\=" and "\\n". The only difference is that the helper can be called twice.

I could instead wrap the current block in a foreach over a list of two paths. That would re-indent the whole parsing body, and it would leave Trans even longer than it is now. The helper keeps Trans readable: it shows two calls in a fixed order, and the order is the whole point of the feature. The file-format comments move with the code they describe, so they stay accurate.

I pull the path pattern into a DictFormat constant so both files are built from one string and can't drift apart. I also add a CommonName constant with the value "_common". Users must create a file with that name, so it is part of how the feature is used. The leading underscore makes a clash with a real bundle name unlikely. Bundle names come from Path.GetFileNameWithoutExtension of asset files.

There is one edge case: a caller that sets Path to "_common" itself. Reading the same file twice would give the same dict, since the second pass only overwrites each key with the value it already has. Even so, I guard the shared read with path != CommonName so the file is read once. This also keeps the ordering easy to reason about.

Continuation lines are joined within each file's own text before splitting. A trailing backslash on the last line of the shared file therefore cannot join onto the first line of a bundle file. The two files stay independent units, and that is what a maintainer editing one of them would expect.

Errors behave as before. The try/finally around the reads has no catch, so an IOException from either file still leaves Trans, and the watermark finally still runs first. A failure in the shared file now also stops a bundle from loading. I think that is right: a half-applied shared dictionary would be harder to notice than an error. The watermark comment says the replacement happens only when "the file" defines the key. Now the key can come from either file, so that comment needs to say so.

Caching is unchanged in shape. AllLang is still keyed by path and filled only after the loop over original completes. The first call for each bundle reads the shared file again, which costs one extra small read per bundle. I leave that alone rather than adding a separate cache, because it is not what the task is about.

Here is an example. Suppose _common.txt holds "ui.ok=确定" and the bundle "ui" has a dictionary without ui.ok. Today a call with Path "ui" and original {ui.ok: "OK"} gives "OK". With the change it gives "确定", because dict gets the shared entry and the loop finds it. Now suppose ui.txt also holds "ui.ok=好". The shared file puts "确定" under ui.ok, the bundle file overwrites it with "好", and the result is "好". Finally, if _common.txt is absent, the helper returns at once and the output matches today's for the same input.

Callers need no changes. The example program sets Path and Content and iterates over the result. The tests call Trans the same way for each bundle. Their output differs only when a shared file exists, and that difference is what the task asks for.

A test should pin down several things. A shared key reaches a bundle that does not define it. A bundle key beats a shared key with the same name. A missing shared file changes nothing. A shared l.version_watermark is still replaced with the fixed watermark text. Setting Path to "_common" still yields that file's own entries. Because results are cached per path, each of these cases needs a distinct bundle name to avoid stale results.

@@ -13,6 +13,12 @@
         static string path = null, content = null;
         public static string Path { get { return path; } set { path = value; } }
         public static string Content { get { return content; } set { content = value; } }
+
+        // Location of every dictionary file; {0} is the bundle name.
+        const string DictFormat = "./SlimeRancher_Data/Managed/dict/{0}.txt";
+        // Name of the shared dictionary whose entries apply to every bundle unless the bundle's
+        // own dictionary defines the same key.
+        const string CommonName = "_common";
         public static void Load()
         {
         }
@@ -32,37 +38,16 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             try
             {
-                string dictPath = string.Format("./SlimeRancher_Data/Managed/dict/{0}.txt", path);
-                if (File.Exists(dictPath))
-                {
-                    string raw = File.ReadAllText(dictPath);
-                    List<string> lines = new List<string>();
-                    char[] delimiterChars = { '\n' };
-                    // Joins continuation lines: a backslash at line end is removed along with the
-                    // line break and the next line's leading spaces or tabs. For example "a=b\"
-                    // then "   c" becomes "a=bc". Any '\r' left by the '\n' split is removed by
-                    // Trim.
-                    string[] rows = Regex.Replace(raw, @"\\(\r\n|\n|\r)[ \t]*", string.Empty).Split(delimiterChars);
-
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        lines.Add(rows[i]);
-                    }
-                    foreach (string line in lines)
-                    {
-                        if (line.Length <= 1 || line[0] == '#') continue;
-                        string[] pair = Regex.Split(line, @"(?<!(?<!\\)*\\)\=");
-                        // Only lines that split into exactly one key and one value are kept.
-                        if (pair.Length != 2) continue;
-                        // A later line with the same key overwrites an earlier one.
-                        dict[pair[0].Replace("\\=", "=").Trim()] = pair[1].Replace("\\=", "=").Replace("\\n", "\n").Trim();
-                    }
-                }
+                // The shared dictionary is read first so the bundle's own file overrides any key
+                // that both define. Either file may be missing.
+                if (path != CommonName)
+                    ReadDict(string.Format(DictFormat, CommonName), dict);
+                ReadDict(string.Format(DictFormat, path), dict);
             }
             finally
             {
-                // Runs even if reading fails. The watermark is replaced only when the file defines
-                // it, and the {0} placeholder is kept for later formatting.
+                // Runs even if reading fails. The watermark is replaced only when the shared or
+                // the bundle file defines it, and the {0} placeholder is kept for later formatting.
                 if (dict.ContainsKey("l.version_watermark"))
                     dict["l.version_watermark"] = "汉化由TranslateTeam.example提供\n补丁由patchauthor提供v{0}";
             }
@@ -110,5 +95,35 @@
             }
             return result;
         }
+
+        // Reads one dictionary file into dict if it exists; does nothing when it is missing.
+        static void ReadDict(string dictPath, Dictionary<string, string> dict)
+        {
+            if (!File.Exists(dictPath))
+                return;
+            string raw = File.ReadAllText(dictPath);
+            List<string> lines = new List<string>();
+            char[] delimiterChars = { '\n' };
+            // Joins continuation lines: a backslash at line end is removed along with the
+            // line break and the next line's leading spaces or tabs. For example "a=b\"
+            // then "   c" becomes "a=bc". Any '\r' left by the '\n' split is removed by
+            // Trim. Joining never crosses from one file into another.
+            string[] rows = Regex.Replace(raw, @"\\(\r\n|\n|\r)[ \t]*", string.Empty).Split(delimiterChars);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                lines.Add(rows[i]);
+            }
+            foreach (string line in lines)
+            {
+                if (line.Length <= 1 || line[0] == '#') continue;
+                string[] pair = Regex.Split(line, @"(?<!(?<!\\)*\\)\=");
+                // Only lines that split into exactly one key and one value are kept.
+                if (pair.Length != 2) continue;
+                // A later line with the same key overwrites an earlier one, including a key
+                // already read from an earlier file.
+                dict[pair[0].Replace("\\=", "=").Trim()] = pair[1].Replace("\\=", "=").Replace("\\n", "\n").Trim();
+            }
+        }
     }
 }
